When a button or toggle switch gets its accessible name from a tooltip such as "Take control (optional private note attached)" or "Save — Ctrl+S", the hint after the label is discarded. Screen reader users never hear it. Keep the short name, but expose the hint as the control's help text, without overriding help text that is already set.

Today `TryName` takes the tooltip text, or the first inner TextBlock, and passes it through `StripHint` before setting `AutomationProperties.Name`. `StripHint` removes a trailing " (…)" when the text ends with ")". Otherwise it cuts at the first " — ". That makes the name short and readable. The removed part is often useful, though: a note about what the action does, or a keyboard shortcut. It is thrown away, so assistive technology loses information that sighted users get from the tooltip. UI Automation already has a slot for this, `AutomationProperties.HelpText`, and screen readers announce it after the name.

I want the split to stay in the one place that already decides where the hint begins. I will add a companion to `StripHint` that applies the same two rules in the same order but returns the tail instead of the head. That tail is the inside of the parentheses, or whatever follows " — ". When neither rule matches, it returns null. I prefer two small parallel functions over changing `StripHint` to return a pair. `StripHint` keeps its signature and behaviour, and the comment example above it stays true.

In `TryName`, after setting the name, I compute the hint. I set help text only when the hint is non-empty and the control's current `HelpText` is empty. That follows the existing rule that authored values always win. The early return for controls that already have a name comes first, so a control named in XAML keeps its help text untouched. A text starting with " (" has a cut of 0, the same as in `StripHint`, so the parenthetical rule is skipped there as well. For "A ()" the hint is empty, so no help text is set.

Take "Take control (optional private note attached)". Today it gives only the name "Take control". Afterwards it gives the name "Take control" and the help text "optional private note attached". "Save — Ctrl+S" gives the name "Save", as now, plus the help text "Ctrl+S". A plain "Refresh" gives no help text. Tests should pin down these three cases, an existing help text being preserved, and the empty-parentheses case.

@@ -76,6 +76,12 @@
             return;
         }
         AutomationProperties.SetName(node, StripHint(label));
+        // The trimmed-off hint becomes help text, unless the control already carries some.
+        var hint = ExtractHint(label);
+        if (!string.IsNullOrEmpty(hint) && string.IsNullOrEmpty(AutomationProperties.GetHelpText(node)))
+        {
+            AutomationProperties.SetHelpText(node, hint);
+        }
     }
 
     private static string? ExtractInnerLabel(DependencyObject node)
@@ -133,4 +139,21 @@
         }
         return text.Trim();
     }
+
+    // "Take control (optional private note attached)" -> "optional private note attached"
+    private static string? ExtractHint(string text)
+    {
+        // Mirrors StripHint's rules so that the name and the hint always split at the same point.
+        var cut = text.IndexOf(" (", StringComparison.Ordinal);
+        if (cut > 0 && text.EndsWith(")", StringComparison.Ordinal))
+        {
+            return text[(cut + 2)..^1].Trim();
+        }
+        cut = text.IndexOf(" — ", StringComparison.Ordinal);
+        if (cut > 0)
+        {
+            return text[(cut + 3)..].Trim();
+        }
+        return null;
+    }
 }
